A protocol version string can name one exact version or a wildcard such as "1.x", but there is no way to say "this version or any later one". Writing "1.2+" raises no complaint, yet the "2+" part is silently lost and the result is a meaningless exact version. Anyone who needs a lower bound has to list every acceptable version. Please let a trailing "+" on a numeric version string mean that version or newer, compared numerically, with omitted parts counting as 0. It should show as "1.2.0+" and read back as an equal version. Exact and wildcard strings must behave as they do today.

The parser knows two kinds of version string. It asks whether the text ends with "x"; if so it takes the wildcard helper, otherwise the exact one. There is no third answer, so a string that means "from here upwards" falls into the exact branch without any sign that something went wrong.

Taking "1.2+" through the present lines shows the damage. The split gives "1" and "2+", the text does not end with "x", and the exact helper is chosen. FromVersionPart reads "1" as 1, but int.TryParse rejects "2+", so the minor part becomes null. The 2 is gone at that point, and nothing later can tell 1.3 from 1.1. With "3+" it is worse, because the major part itself is lost.

Matching cannot fill the gap either. Matches builds a regex from three optional parts and tests it against the other version's display string. That suits equality and prefixes, which is what exact versions and wildcards are. An ordering is a different question: a regex for "at least 1.2.0" has to spell out digit patterns for every part, and that is hard to read and easy to get wrong around 9 and 10.

So I keep the regex for the two kinds that use it and let the new kind compare its parts as integers. The class already holds major, minor and build as numbers, so the comparison needs nothing new from ProtocolStringHelper. I need one extra piece of state, a boolean that says the parts are a lower bound, and the constructor takes it as a last optional argument so that existing constructions keep their meaning.

A third helper kind next to AnyVersion and SpecificVersion is the obvious alternative. I decide against it because a helper's job is to turn parts into strings, and it would still have to produce a regex for an ordering. It would also spread a small feature over a second file. Reusing the exact helper gives me the right text for free: three full parts, to which I only append "+".

On the parsing side, a string ending in "+" has that sign removed, and the rest is split the same way as any other version string. Missing minor and build parts become 0, as the parser's summary already describes for exact versions, so "2+" means 2.0.0 or newer. "1.2+" now gives major 1, minor 2, build 0 and the lower-bound flag, and it displays as "1.2.0+". Parsing that text again gives the same parts and the same flag, so the round trip holds.

I accept the suffix only when every part before it is a number. "1.x+" and a bare "+" have no clear lower bound, and I do not want to guess one. For those the new reading declines and the string goes on through the existing code, which leaves its result as it is today. "1++" is handled the same way, since removing one sign leaves "1+", which is not an integer.

For the comparison I look at the major part first, then the minor, then the build, and stop at the first difference. With "1.2+", the version 1.10.0 matches because 10 is greater than 2, and 2.0.0 matches on the major part alone. 1.2.0 matches because the bound is inclusive, while 1.1.9 does not. Comparing display strings would put "1.10.0" before "1.2.0", which is exactly the mistake that working on integers avoids.

The other side of a match can be a wildcard, whose missing parts are null. I count those as 0, which makes the comparison use the lowest version the wildcard covers. "2.x" therefore satisfies "1.2+", since everything under it is new enough, and "1.x" does not, since it includes 1.0. Two lower bounds work by the same rule: "1.2+" matches "1.5+", but not the reverse.

Matches takes the interface, so the other object need not be a ProtocolVersion. When it is not, I parse its display string and compare the result, which relies only on ToVersionString, the member the regex path already calls. If that string is empty and parsing yields null, the answer is false.

There is a trap in the opposite direction. The regex for "1.x" is ^1(\..*)?$, and the text "1.2.0+" passes it, although "1.2+" also includes 2.0.0 and so is not contained in 1.x. I stop that before the regex: a version with a fixed major never matches an open-ended one. The all-null wildcard has no major, so it still goes to its regex and accepts everything, as it should. Exact versions lose nothing here, because ^1\.2\.0$ does not match a string with a "+" at the end anyway.

Equality needs attention because I reuse the exact helper. Without the flag in Equals, "1.2.0" and "1.2+" would have the same helper and the same three parts and would count as equal, so a set or dictionary could drop one of them. I compare the flag in Equals and mix it into GetHashCode as well. That changes the numeric hash of every instance, but those values already include the helper's own hash and are probably used only in memory.

The comments have to follow. The file header says a version is either exact or a wildcard, and the summary above Matches says the regex is always tested; both become incomplete. The summary above the parser should describe the new suffix and say what happens when a part before it is not numeric, because that fallback is not something a reader would guess.

A test should pin "1.2+" against 1.1.9, 1.2.0, 1.10.0 and 2.0.0, and the display text "1.2.0+" together with its round trip. It should check that "1.x" rejects "1.2+" while "x" accepts it, that "2.x" satisfies "1.2+" and "1.x" does not, and that "1.2.0" and "1.2+" are unequal. One case with "1.x+" should confirm that it is not treated as a lower bound. Plain "1.x" and "2.0" deserve a check too, since neither ends in "+" and both must keep taking the path they take now.

@@ -1,9 +1,10 @@
 /*
- * Represents a protocol version that is either exact or a wildcard and is created through a fluent
- * API. From and Any both return one shared all-null wildcard. Its methods build exact versions,
- * wildcards or parsed ones, each a new immutable object. ProtocolStringHelper turns the three
- * optional parts into a display string and a regex, and matching tests that regex against the
- * other version's display string.
+ * Represents a protocol version that is exact, a wildcard or a minimum and is created through a
+ * fluent API. From and Any both return one shared all-null wildcard. Its methods build exact
+ * versions, wildcards or parsed ones, each a new immutable object. ProtocolStringHelper turns the
+ * three optional parts into a display string and a regex, and matching tests that regex against
+ * the other version's display string. A minimum such as "1.2+" compares the parts as numbers
+ * instead.
  */
 using System.Text.RegularExpressions;
 using Dispatcher.Library.Protocols.FluentSyntax;
@@ -16,6 +17,9 @@
     private readonly int? _major;
     private readonly int? _minor;
     private readonly int? _build;
+    // True for a minimum such as "1.2+". It shares the helper of exact versions, so only this flag
+    // tells "1.2.0+" from "1.2.0".
+    private readonly bool _orLater;
 
     /// <summary>
     /// With every part null, this instance shows as "x", and its regex ^.*$ matches any version.
@@ -25,12 +29,14 @@
     
     private static ProtocolVersion Instance => _anyVersion.Value;
 
-    private ProtocolVersion(ProtocolStringHelper helper, int? major = null, int? minor = null, int? build = null)
+    private ProtocolVersion(ProtocolStringHelper helper, int? major = null, int? minor = null, int? build = null,
+        bool orLater = false)
     {
         _stringHelper = helper;
         _major = major;
         _minor = minor;
         _build = build;
+        _orLater = orLater;
     }
 
     public static IFluentProtocolVersionFrom From => Instance;
@@ -79,23 +85,31 @@
     
     /// <summary>
     /// The regex is tested against the other version's string form. Example: "1.x" gives ^1(\..*)?$,
-    /// which matches "1.2.0" but not "10.0".
+    /// which matches "1.2.0" but not "10.0". A minimum uses no regex: "1.2+" matches "1.2.0",
+    /// "1.10.0" and "2.0.0" but not "1.1.9".
     /// </summary>
     public bool Matches(IProtocolVersion version)
     {
         if (version == null) return false;
+        if (_orLater) return IsReachedBy(version);
+        // A minimum has no upper end, so nothing with a fixed major covers it. The string "1.2.0+"
+        // would otherwise pass the regex of "1.x".
+        if (_major != null && version is ProtocolVersion { _orLater: true }) return false;
         var matchRegexp = _stringHelper.ToRegExpString(_major, _minor, _build);
         // Matching is not symmetric. SubversionOf(1) matches SpecificVersion(1, 0, 0), but the
         // exact regex ^1\.0\.0$ does not match the string "1.x".
         return Regex.IsMatch(version.ToVersionString(), matchRegexp);
     }
 
-    public string ToVersionString() => _stringHelper.ToVersionString(_major, _minor, _build);
+    public string ToVersionString() =>
+        _stringHelper.ToVersionString(_major, _minor, _build) + (_orLater ? "+" : "");
     
     /// <summary>
     /// A trailing "x" makes the whole string a wildcard. "1.x" becomes major 1 with a null minor,
     /// shown as "1.x". Non-numeric parts become null. A specific version's missing parts become 0,
-    /// so "2" and "2.0" are "2.0.0".
+    /// so "2" and "2.0" are "2.0.0". A trailing "+" after numeric parts makes a minimum, so "1.2+" is
+    /// "1.2.0" or later and shows as "1.2.0+". If any part before the "+" is not a number, the "+"
+    /// has no special meaning.
     /// </summary>
     internal static ProtocolVersion? ParseFromVersionString(string versionString)
     {
@@ -104,6 +118,8 @@
         // dots returns null.
         var parts = versionString.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return null;
+        var minimumVersion = ParseMinimumVersion(versionString);
+        if (minimumVersion != null) return minimumVersion;
         var protocolStringHelper = versionString.EndsWith("x") ? 
             ProtocolStringHelper.AnyVersion :
             ProtocolStringHelper.SpecificVersion;
@@ -125,6 +141,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads strings such as "2+" or "1.2+". Returns null when the string has no trailing "+" or when
+    /// a part before it is not a number, as in "1.x+".
+    /// </summary>
+    private static ProtocolVersion? ParseMinimumVersion(string versionString)
+    {
+        if (!versionString.EndsWith("+")) return null;
+        var parts = versionString.Substring(0, versionString.Length - 1)
+            .Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => FromVersionPart(x))
+            .ToArray();
+        if (parts.Length == 0 || parts.Any(x => x == null)) return null;
+        return new ProtocolVersion(
+            ProtocolStringHelper.SpecificVersion,
+            parts[0],
+            parts.Length < 2 ? 0 : parts[1],
+            parts.Length < 3 ? 0 : parts[2],
+            orLater: true);
+    }
+
+    /// <summary>
+    /// Tells whether the other version is this minimum or a later one. The first differing part
+    /// decides.
+    /// </summary>
+    private bool IsReachedBy(IProtocolVersion version)
+    {
+        var other = version as ProtocolVersion ?? ParseFromVersionString(version.ToVersionString());
+        if (other == null) return false;
+        var difference = ComparePart(other._major, _major);
+        if (difference == 0) difference = ComparePart(other._minor, _minor);
+        if (difference == 0) difference = ComparePart(other._build, _build);
+        return difference >= 0;
+    }
+
+    private static int ComparePart(int? left, int? right)
+    {
+        // A null part counts as 0, so a wildcard is judged by the lowest version it covers. "2.x"
+        // reaches "1.2+", but "1.x" does not.
+        return (left ?? 0).CompareTo(right ?? 0);
+    }
+
     public override bool Equals(object? obj)
     {
         // The helpers are compared by reference, so an exact version and a wildcard with the same
@@ -133,7 +190,8 @@
                EqualityComparer<ProtocolStringHelper>.Default.Equals(_stringHelper, version._stringHelper) &&
                _major == version._major &&
                _minor == version._minor &&
-               _build == version._build;
+               _build == version._build &&
+               _orLater == version._orLater;
     }
 
     public override int GetHashCode()
@@ -143,6 +201,7 @@
         hashCode = hashCode * -1521134295 + _major.GetHashCode();
         hashCode = hashCode * -1521134295 + _minor.GetHashCode();
         hashCode = hashCode * -1521134295 + _build.GetHashCode();
+        hashCode = hashCode * -1521134295 + _orLater.GetHashCode();
         return hashCode;
     }
 }
